The pending-AR evaluation tests only cover the happy path through the evaluation dialog. One test answers "solved" and clicks the fifth star. The other writes the row directly. Nothing checks that the dialog stores a "not solved" answer or a low rating, and nothing checks the stored Solucionado value at all. A dialog that always saved "solved", or ignored the star picked, would still pass.

I want coverage for the "not solved" path with the lowest rating. The existing dialog test should also confirm that "solved" is stored. The shared pending ARs must still be handed back for the next test.

Two tests exercise the evaluation of pending ARs. ArAvaliadaSaiDaListaDePendentes inserts a row into AvaliacaoARs by hand, with Solucionado 1 and Nota 4, for the first pending AR. AvaliacaoDaArGravaANota takes the last pending AR and drives the UCAvaliacaoAR dialog. It checks radSolucionadoSim, invokes LblStar5_Click and clicks btnAvaliar. Afterwards it asserts that exactly one message box with the caption "DB Control - Aviso" appeared, that Nota reads "5", and that the AR left the pending list. Both tests call Desavaliar at the end so the rows disappear and the next test sees the same pending list.

The gap is that the dialog is driven only one way. The Solucionado column is never read back, so a dialog that wrote 1 regardless of the radio button would go unnoticed. Only the top star is tried, so a dialog that stored a fixed 5 would pass too. The comments describe the sample as having three ARs to evaluate, and today only the first and last are used. The middle one is free for a third case that changes both inputs at once.

I plan a new test that picks pendentes[1], checks radSolucionadoNao, invokes LblStar1_Click and saves. It then expects Nota "1" and Solucionado false. Because it uses the middle AR, it never touches the ARs the other two tests work on. Each test still gives its AR back through Desavaliar, so the order in which xUnit runs the three tests does not matter. The control and handler names radSolucionadoNao and LblStar1_Click are probably the siblings of radSolucionadoSim and LblStar5_Click in the dialog. That still has to be checked against the form, since Privado reaches them by name.

I need a way to read Solucionado back. GetBuscaCampo returns a string, and how a bit column turns into text through it is uncertain. It could be "True" or "1". Comparing such a string would tie the test to that formatting. I would rather add a small helper next to Desavaliar. It runs "Select Solucionado From AvaliacaoARs Where CodAR = ..." through the same SqlCommand and Persist.ConnDbControl() pattern Desavaliar already uses, and passes the scalar to Convert.ToBoolean. That conversion accepts a bool from a bit column as well as an int 0 or 1. If the row were missing, ExecuteScalar would return null, Convert.ToBoolean(null) would give false, and a "solved" check would fail as it should. For the "not solved" test the Nota assertion comes first and fails on a missing row.

With the helper in place, the existing dialog test gets one more assertion that Solucionado is true. This sharpens it and loosens nothing. The new test asserts Solucionado is false, so the pair pins the radio button to the stored value in both directions.

The new test also has a guard. If fewer than three ARs were pending, index 1 would be the last AR or would not exist. The test would then collide with AvaliacaoDaArGravaANota or throw an unhelpful index error. Asserting pendentes.Count >= 3 before taking pendentes[1] makes a shrunken sample fail with a clear message.

For the pending-list check, I follow ArAvaliadaSaiDaListaDePendentes rather than the weaker DoesNotContain used by the dialog test. The expected list is the original one without index 1, in the same order. Take the sample order from the comments, pending [11, 12, 13]. Today nobody touches 12. With the new test, 12 gets Nota 1 and Solucionado false, and the pending list must then read [11, 13] exactly. After Desavaliar("12") it is back to [11, 12, 13] for whichever test runs next. For the existing dialog test on 13, the assertions today are one "DB Control - Aviso" box, Nota "5" and 13 absent from the list. They become one "DB Control - Aviso" box, Nota "5", Solucionado true, and 13 absent.

I keep the caption assertion in the new test, expecting one "DB Control - Aviso" box, since saving through the same btnAvaliar should show the same confirmation. If the dialog insisted on observations for a "not solved" answer, this assertion would expose it. A comment near the clicks records the expected result, matching the style of the existing one.

The comments need updating so they stay true. The file header says the dialog path evaluates "one" AR, and it will now evaluate two with opposite answers. The note above Desavaliar should say that each of the three tests owns one AR: first, middle and last. The report test and InicioArs stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises three paths against the dbcontrol database through a controller from Sessao.Abrir: the
- * list of ARs still awaiting evaluation, evaluating one through the UCAvaliacaoAR dialog, and the
- * processes PDF for a date range. The evaluation tests write rows into AvaliacaoARs and delete
+ * list of ARs still awaiting evaluation, evaluating ARs through the UCAvaliacaoAR dialog (once
+ * answered as solved, once as not solved), and the processes PDF for a date range. The
+ * evaluation tests write rows into AvaliacaoARs and delete
  * them again through Desavaliar, so the next test finds the same pending ARs. The report test
  * inserts one ProcessoChamado row inside January 2025 and one outside, then searches the generated
  * file as text.
@@ -28,9 +29,14 @@
         /// </summary>
         private static readonly DateTime InicioArs = new DateTime(2026, 12, 1);
 
-        // The sample has three ARs to evaluate: each test gives its AR back.
+        // The sample has three ARs to evaluate, one per test (the first, the middle and the
+        // last pending one): each test gives its AR back.
         private static void Desavaliar(string codAR) =>
             new System.Data.SqlClient.SqlCommand("Delete From AvaliacaoARs Where CodAR = " + codAR, Persist.ConnDbControl()).ExecuteNonQuery();
+
+        // Reads the stored Solucionado answer; Convert.ToBoolean accepts a bit as well as 0/1.
+        private static bool Solucionado(string codAR) =>
+            Convert.ToBoolean(new System.Data.SqlClient.SqlCommand("Select Solucionado From AvaliacaoARs Where CodAR = " + codAR, Persist.ConnDbControl()).ExecuteScalar());
 
         /// <summary>
         /// An evaluation row for the first pending AR must remove exactly that AR and keep the
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Uses the last pending AR, not the first one that the previous test evaluates.
+        /// Uses the last pending AR, not the first one that the previous test evaluates nor the
+        /// middle one used by AvaliacaoNaoSolucionadaGravaNotaEResposta.
         /// </summary>
         [Fact]
         public void AvaliacaoDaArGravaANota()
@@ -73,7 +80,41 @@
             }
 
             Assert.Equal("5", AlimentaObjetos.GetBuscaCampo("Nota", "AvaliacaoARs", "Where CodAR = " + codAR));
+            Assert.True(Solucionado(codAR.ToString()));
             Assert.DoesNotContain(codAR.ToString(), controller.BuscarTicketsAvalicaoPendente(InicioArs).Result.Select(t => t.Id));
+            Desavaliar(codAR.ToString());
+        }
+
+        /// <summary>
+        /// Uses the middle pending AR, so it touches neither the first nor the last one that the
+        /// other two tests evaluate. A "not solved" answer and the first star must both be
+        /// stored, and only that AR may leave the pending list.
+        /// </summary>
+        [Fact]
+        public void AvaliacaoNaoSolucionadaGravaNotaEResposta()
+        {
+            var controller = Sessao.Abrir();
+            var pendentes = controller.BuscarTicketsAvalicaoPendente(InicioArs).Result.Select(t => t.Id).ToList();
+            // With fewer than three pending ARs the middle one would be the first or the last.
+            Assert.True(pendentes.Count >= 3);
+            var codAR = Convert.ToInt32(pendentes[1]);
+
+            using (var mensagens = new Mensagens())
+            using (var avaliacao = new UCAvaliacaoAR(controller) { CodAR = codAR })
+            {
+                avaliacao.Show();
+                // Answering "not solved" and clicking the first star are expected to give a
+                // stored Nota of 1 with Solucionado false.
+                Privado.Campo<RadioButton>(avaliacao, "radSolucionadoNao").Checked = true;
+                Privado.Chamar(avaliacao, "LblStar1_Click");
+                Privado.Campo<Button>(avaliacao, "btnAvaliar").PerformClick();
+                // Saving must raise exactly one message box, captioned "DB Control - Aviso".
+                Assert.Equal(new[] { "DB Control - Aviso" }, mensagens.Legendas);
+            }
+
+            Assert.Equal("1", AlimentaObjetos.GetBuscaCampo("Nota", "AvaliacaoARs", "Where CodAR = " + codAR));
+            Assert.False(Solucionado(codAR.ToString()));
+            Assert.Equal(pendentes.Where((id, i) => i != 1), controller.BuscarTicketsAvalicaoPendente(InicioArs).Result.Select(t => t.Id));
             Desavaliar(codAR.ToString());
         }
 
